Sharing rewards can be handed out for shares that do not deserve them. The share result handler pays the gacha share prize, and advances the share task, on every success it receives. It never checks whether that success answers a share that is still open, so a repeated or unrequested success pays again. ShareImage also opens the picker even when the image file is empty or missing, and the prize is then earned for a post with no picture. Rewards should follow only one real, completed share of an existing image.

Today ShareScore and ShareImage both build a ShareContent and call ssdk.ShowPlatformList. Only after that call do they write shareType, to Score or Gacha. OnShareResultHandler, on ResponseState.Success, always calls processTaskShare on the LevelManager. When shareType is Gacha it also calls addGold with GachaManager.SharePrize. Nothing ever clears shareType or marks a request as answered. Whatever the last opener set stays in force for every later success callback.

That gives two weaknesses that come from this class's own job. The first is that the handler has no idea whether a request is open. If the SDK delivers Success twice for one share, the task advances twice and the prize is paid twice. The same happens for a Success that arrives with no picker opened by this class. After ShareImage("t", "x", path) with a valid path, one success gives processTaskShare once plus SharePrize gold. A second success for the same request currently gives a second processTaskShare and a second SharePrize. The second weakness is in ShareImage, which passes file straight to SetImagePath. With an empty string or a path to a file that no longer exists, the picker still opens. A post without the picture can still come back as Success and earn the prize.

For the first, I add a private bool, sharePending, beside shareType. Both openers set it to true. The handler takes a local copy of it and then clears it on Success, Fail or Cancel, the three states the handler already knows. I clear it only on those three on purpose. Should the SDK ever report some other state, it does not end the request, and the real result still counts. On Success, if the copy says no request was open, the handler still logs the result as before. It then logs that the result is ignored and returns before processTaskShare and addGold. The Fail and Cancel branches keep their logging unchanged.

I considered matching results by reqID instead, since every handler receives one. That would mean relying on a return value of ShowPlatformList that this class never uses today. The bool covers the duplicate and stray cases without that. I also considered adding a "none" value to ShareType, but that enum lives elsewhere and other code may rely on its values. The separate flag keeps the enum untouched.

While I am in the openers I also move the shareType assignment, and the new flag, before the ShowPlatformList call. As things stand, a result delivered before ShowPlatformList returns would read the previous shareType. With the new flag it would be ignored outright. ShareScore's comment says the value is set after the picker opens, so it has to change to describe the new order.

For the second weakness, ShareImage checks the file first, with String.IsNullOrEmpty and System.IO.File.Exists. If the file fails, it prints a message naming it and returns without opening the picker. No pending request is recorded and no prize can follow. I qualify System.IO inline rather than add a using, because the file needs nothing else from that namespace. The doc comment now says the call does nothing when the image is missing. With ShareImage("t", "x", "") the current code opens the picker with an empty image path. The new code logs and returns. ShareScore takes no file and keeps its behaviour. GameOverUI's ShareScore(current_score) call still opens the picker exactly as before, and its first success still advances the task without gold.

There are edge cases. A user who cancels and then shares again goes through a fresh opener call, which sets the flag again, so the second share still pays. Opening a second picker before the first answers overwrites shareType, as it already does today. The first terminal result then closes the request, which at worst drops a reward and never doubles it. A Score share followed by a stray Success pays nothing either way, since it was never Gacha. The only difference is that the task no longer advances for it.

A test should pin down several things. One ShareImage followed by two Success callbacks gives exactly one processTaskShare and one SharePrize. A Cancel followed by a Success for the same request gives nothing. A Success with no opener call gives nothing. ShareImage with an empty or missing path never reaches ShowPlatformList. ShareScore followed by Success still advances the task once and adds no gold.

@@ -20,6 +20,11 @@
         /// Kind of the latest share request; only Gacha earns a gold prize.
         /// </summary>
         private ShareType shareType;
+        /// <summary>
+        /// True from the moment a picker is opened until its first result arrives; a result that
+        /// arrives while it is false belongs to no open request and earns nothing.
+        /// </summary>
+        private bool sharePending;
         /// <summary>
         /// Link attached to both kinds of share.
         /// </summary>
@@ -62,18 +67,26 @@
             //	便捷的实现方式，不管用哪个平台分享，都会走服务器，如果你接入了社交功能，可以把上步得到的平台信息设置到客户端分享里，这样就可以用客户端分享了
             content.SetEnableClientShare(true);
 
+            // Record the request before the picker opens, so a result delivered straight away
+            // through OnShareResultHandler still sees the right kind.
+            shareType = ShareType.Score;
+            sharePending = true;
             ssdk.ShowPlatformList(null, content, 100, 100);
-            // Set after the picker opens; the share result arrives later through
-            // OnShareResultHandler.
-            shareType = ShareType.Score;
         }
 
         /// <summary>
         /// Shares a local image file with a title and the app link. Unlike ShareScore, it sets no
-        /// description or site text.
+        /// description or site text. Does nothing when the image file is empty or missing.
         /// </summary>
         public void ShareImage(string title, string text, string file)
         {
+            // Without the image there is nothing worth the gacha prize to share, so the picker is
+            // not opened at all.
+            if (String.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
+            {
+                print("ShareImage: image file not found : " + file);
+                return;
+            }
             string url = appUrl;
 
             ShareContent content = new ShareContent();
@@ -89,8 +102,9 @@
             //便捷的实现方式，不管用哪个平台分享，都会走服务器，如果你接入了社交功能，可以把上步得到的平台信息设置到客户端分享里，这样就可以用客户端分享了
             content.SetEnableClientShare(true);
 
+            shareType = ShareType.Gacha;
+            sharePending = true;
             ssdk.ShowPlatformList(null, content, 100, 100);
-            shareType = ShareType.Gacha;
         }
 
 
@@ -126,10 +140,22 @@
         void OnShareResultHandler(Int32 reqID, ResponseState state, PlatformType type, Hashtable result)
         {
             print("OnShareResultHandler" + state);
+            // Only the first result of an open request counts; a repeated or unrequested success
+            // must not advance the task or pay the prize again.
+            bool pending = sharePending;
+            if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+            {
+                sharePending = false;
+            }
             if (state == ResponseState.Success)
             {
                 print("share successfully - share result :");
                 print(MiniJSON.jsonEncode(result));
+                if (!pending)
+                {
+                    print("no share request is open, result ignored");
+                    return;
+                }
                 // Every successful share advances the share task; only a share opened by
                 // ShareImage also adds GachaManager.SharePrize gold.
                 PersistentSingleton<LevelManager>.Instance.processTaskShare();
